Command scripts can only move the game on by a fixed number of frames and reach a level by clicking through the menus. A script that waits for something to appear has to know in advance exactly how many frames it takes, and checking a level in isolation means replaying the menu clicks first. Scripts should be able to jump straight to a named level, with a clear message for an unknown name. They should also be able to run frames until an object with a given name is active, and learn how many frames that took.

Run reads one command a line and knows five of them. Only "frames N" moves time forward. It calls Engine.Frame exactly N times, or fewer if the game quits. Any other first word falls through to the default branch, which prints the usage line. The starting level is fixed: Run loads main_menu with Application.LoadLevel followed by Engine.Flush, and the only way into another scene is to click the menu buttons that load it.

That makes scripts brittle in two ways. A script that wants to see something happen, such as an object becoming active, must name the exact frame count up front. If a script's timing shifts by one frame, the script silently shows the wrong state. A script that only cares about level1 must also start with the clicks that lead there, so a change to the menu flow breaks every level script. I want two new commands. "level NAME" jumps straight to a level. "until NAME [LIMIT]" runs frames until an active object has that name.

For the jump, the mechanism already exists. Run does LoadLevel and then Flush, and its comment explains why both are needed: LoadLevel only records the name, and Flush clears the scene and calls Build. I move that pair into a small Load method that carries the explanation. Run's initial load becomes Load("main_menu"), and the level command calls the same Load. The remaining comment in Run keeps the point that the new scripts start on the next frame or click. That is equally true after a jump, so I don't need to restate it.

The weak point of a jump is a typo. Build's own comment says an unknown level name builds an empty scene. A script that writes "level levle1" would get an empty scene and go on, printing empty shows. The command should refuse such a name before anything is cleared. Build is a switch, and a switch cannot be asked which cases it has. So I list the level names in a static Levels array just above Build, with a comment asking that it be kept in step with the cases. I considered turning Build into a table of per-level builders, which would make the list and the builders one thing. But that means re-indenting every scene body, and Engine.builder probably expects Build's present signature. A short array beside the switch is the cheaper and safer choice.

When the name is not in Levels, the command prints "unknown level" with the name and then the known levels joined by spaces, and leaves the scene alone. For "level nowhere" that is "unknown level nowhere; levels: main_menu authors level1". Today the same line hits the default branch and prints only the usage text. Build's comment about empty scenes remains true for a script's own LoadLevel, so I extend it to say the level command refuses such names and a script's LoadLevel does not.

A jump can happen at any moment, including while the game is paused. Run's comments say a pause may leave Time.timeScale at 0, which is why Run resets it at the start. A level loaded by a jump would otherwise inherit a frozen clock, so the level command sets Time.timeScale back to 1 before loading, matching what Run does. Pause.isPaused and the other statics that show prints are not touched here. They are probably reset by the scripts themselves when the new scene starts, as they must be when the menus reload a level today. Engine.tilt is left as the script set it, since tilt is an input the script controls.

For waiting, I put the logic in its own Until method next to a small Active helper. Active is true when any object in Engine.scene is activeInHierarchy and has exactly the given name. That is the same "active and named" idea that clicks use, so "until" waits for precisely the state in which a click on that name would land.

Until runs Engine.Frame in a loop and counts the frames. The loop stops once the name is active, the count reaches the limit, or Engine.quit turns true. A quit therefore cuts the wait short, as the loop in Run already promises for multi-frame commands. The condition is checked before each frame, so a name that is already active costs zero frames. Afterwards the method prints "found" or "not found", the name, and "after N frames". The script's output then records the timing, and anyone reading it can tell a timeout from a success.

Names may contain spaces, as the click comment points out with Main Camera, so the name is the rest of the line rejoined. The optional limit is the last word, taken only when there are at least two words after "until" and the last one parses as an integer. "until Main Camera" therefore waits for Main Camera with the default limit of 1000 frames. "until Main Camera 5" waits at most 5 frames, and "until monster" uses the default. A name of two or more words whose last word is a bare number could only be given together with an explicit limit. None of the objects Build creates has such a name, so I accept that.

Edge cases in parsing follow the existing error path. A bare "level" reads words[1] and throws IndexOutOfRangeException, which the catch in Run turns into "bad command: level", just as a bare "frames" does. A bare "until" has no name at all. I throw the same exception explicitly there, so it reports "bad command: until" rather than waiting 1000 frames for an empty name. A negative or zero limit simply means "check now": the loop does not run and the result reports 0 frames. A non-numeric last word is never a format error, because it is taken as part of the name.

As an example under the new lines, a script of "until nothing 20" runs 20 frames and prints "not found nothing after 20 frames", unless the game quits first. Today that same line prints "commands: frames N, click NAME, tap X Y, tilt X, show" and advances nothing. After "level level1", "until Main Camera 5" should report "found Main Camera after 0 frames", because Build creates the camera directly in the new scene.

The usage line has to name the new commands, or a user would never learn of them. It becomes "commands: frames N, until NAME [LIMIT], click NAME, tap X Y, tilt X, level NAME, show". That string changes on purpose. Every existing command keeps its behaviour and its output, and the initial load still goes through LoadLevel and Flush in the same order. Test scripts passed through Program.Run with a platform and a StringReader therefore produce the same output as before, unless they use the usage text or one of the two new words.

Tests should pin down several things. A jump to each listed level should show its level name. An unknown level should give the refusal message and leave the current level unchanged. A jump from a paused level should bring timeScale back to 1. "until" should report 0 frames for a name that is already active, respect an explicit limit exactly, stop early when the game quits, and turn a bare "until" into "bad command".

@@ -29,10 +29,8 @@
 		Engine.quit = false;
 		Engine.builder = Build;
 		Time.timeScale = 1;
-		// LoadLevel only records the name. Flush then clears the scene and calls Build, and the
-		// new scripts start on the next frame or click.
-		Application.LoadLevel("main_menu");
-		Engine.Flush();
+		// The new scripts start on the next frame or click.
+		Load("main_menu");
 		string line;
 		// A quit also cuts short the remaining frames of a multi-frame command.
 		while (!Engine.quit && (line = commands.ReadLine()) != null) {
@@ -43,6 +41,9 @@
 				case "frames":
 					for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
 					break;
+				case "until":
+					Until(words);
+					break;
 				case "click":
 					// The rest of the line is rejoined, so names with spaces, such as Main Camera,
 					// can be clicked.
@@ -54,17 +55,63 @@
 				case "tilt":
 					Engine.tilt = float.Parse(words[1]);
 					break;
+				case "level":
+					// Jumps straight to a level without the menus. A name Build does not know is
+					// refused before anything is cleared. A pause may have left the time scale at
+					// 0, so it is reset as at the start.
+					if (!Levels.Contains(words[1])) {
+						Console.WriteLine("unknown level " + words[1] + "; levels: " + string.Join(" ", Levels));
+						break;
+					}
+					Time.timeScale = 1;
+					Load(words[1]);
+					break;
 				case "show":
 					Show();
 					break;
 				default:
-					Console.WriteLine("commands: frames N, click NAME, tap X Y, tilt X, show");
+					Console.WriteLine("commands: frames N, until NAME [LIMIT], click NAME, tap X Y, tilt X, level NAME, show");
 					break;
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine("bad command: " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads a level at once, outside any frame. LoadLevel only records the name, and Flush then
+	/// clears the scene and calls Build.
+	/// </summary>
+	static void Load (string level) {
+		Application.LoadLevel(level);
+		Engine.Flush();
+	}
+
+	/// <summary>
+	/// Runs frames until an active object has the given name, the limit is reached or the game
+	/// quits, and prints how many frames ran. The name is the rest of the line, so it may hold
+	/// spaces; a last word that is an integer is the limit instead, 1000 frames by default.
+	/// </summary>
+	static void Until (string[] words) {
+		int last = words.Length - 1;
+		int limit;
+		if (last > 1 && int.TryParse(words[last], out limit)) last--;
+		else limit = 1000;
+		// A bare until has no name, which counts as a missing argument, as in frames.
+		if (last < 1) throw new IndexOutOfRangeException();
+		string name = string.Join(" ", words, 1, last);
+		int frames = 0;
+		while (!Active(name) && frames < limit && !Engine.quit) {
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine((Active(name) ? "found " : "not found ") + name + " after " + frames + " frames");
+	}
+
+	// The same test a click makes: an object that is active in the hierarchy and has the name.
+	static bool Active (string name) {
+		return Engine.scene.Any(o => o.activeInHierarchy && o.name == name);
 	}
 
 	static void Show () {
@@ -86,11 +133,15 @@
 			+ " gameover " + GameController.GameOver + " paused " + Pause.isPaused);
 	}
 
+	// The levels Build knows, which the level command accepts. Keep them in step with the cases
+	// of Build.
+	static readonly string[] Levels = { "main_menu", "authors", "level1" };
+
 	// The scenes, with the scripts' fields set as the editor would set them.
 	static void Build (string level) {
 		// Build runs inside Flush on a cleared scene. Each GameObject joins the scene when it is
 		// constructed, so scene order is creation order. An unknown level name builds an empty
-		// scene.
+		// scene; the level command refuses such names, but a script's LoadLevel does not.
 		switch (level) {
 		case "main_menu":
 			Add<bt_play>("bt_play");
